The price formation dialog leaves no trace of what it did. When opening or applying fails, the error goes to the general handler with no mention of the document, key or figures involved. When restrictions stop a save, or a calculation throws or changes what the user typed, nothing is recorded at all. Support cannot explain afterwards how a price came about. We want the standard .NET trace output to tell that story per document: opening, real recalculations, refusals, failures and the applied result, with inputs and results. Leaving a field unchanged should add no noise. Prices, messages and dialog behaviour must stay the same.

The dialog has a handful of moments that decide a sale price: the formation is opened, inputs are recalculated, restrictions may refuse the save, and the result is applied. Today none of them leaves a record of its own. In the two failure branches I see only `Util.Erros.Processar_Erro(erro)`, which receives the exception and nothing else. Neither `myDocumento` nor `myChave` goes with it, and on a failed apply the figures are not passed either.

The quieter outcomes are worse. If `Validar` returns false, the method simply returns. That is correct behaviour, but afterwards nobody can tell whether the save was refused or never attempted. If the apply succeeds, the dialog sets `DialogResult.OK` and closes, and the inputs that produced the price are not written anywhere by this form.

`Recalcular` is where most questions will come from. It copies seven editors into `myFormacao`, runs `Calcular` and calls `Mostrar`. If a `Convert.ToDecimal` or `Calcular` throws, the exception leaves the method without the values that caused it. And because `Mostrar` runs after `Calcular`, a value that the calculation rewrites replaces what the user typed on the screen, with no sign that it happened.

For the destination I choose `System.Diagnostics.Trace`. The application's error handler is the only reporting facility these lines use, and it is meant for errors; sending routine events through it would probably show something to the user, which must not happen. `Trace` needs no new dependency, shows nothing on screen and can be routed by whatever listeners the application configures. Whether a persistent listener is configured today still has to be checked; without one the text reaches only the default debug output.

All messages go through one method, `Registrar`, which puts the document and key at the front. That prefix is what makes the lines of one dialog findable. I keep both values in quotes, because the quote editor passes an empty key for a quote that is not saved yet, and `chave ""` says that plainly where a bare gap would look like a formatting mistake. So a failed opening for a document "Orçamento" with no key begins `Formacao_Preco [documento "Orçamento", chave ""] falha ao abrir:` followed by the full exception, where today the handler gets the exception alone.

On that failed opening I deliberately write no figures. `myFormacao` is assigned only if the open call returns, so at this point it is either null or still the object from an earlier load. Reading it would risk a null reference inside the error path, or attribute old numbers to the new document. The line is written before `Processar_Erro`, so it exists even if the handler blocks on a message or throws.

A successful opening gets one line after `Mostrar`, with the flags that shape the dialog, `Exportacao`, `Nacional` and the three `_Editavel` ones, plus the starting inputs and results. The flags matter because they explain why a cost was in one currency or why a field was locked. Having the starting figures also gives every later recalculation line something to be compared with.

The noise question decides the shape of `Recalcular`. It runs whenever the user leaves an input field, so an unconditional line would bury the useful ones under tabbing. I could remember the last written text in a field, but the object already holds the previous inputs until they are overwritten. Describing them before the copy and again after it is enough, and it needs no extra state on the form. `Calcular` and `Mostrar` still run every time, as they do now; only the writing is conditional.

Take a Markup of 30 that the user changes to 35. Under the present lines the object gets 35, the price is recalculated and nothing is recorded. Under the new ones the two descriptions differ in `Markup=30` against `Markup=35`, so a `recalculada` line carries all seven inputs and the six results. If the user then tabs through the same field, both descriptions say `Markup=35` and nothing is written. Clearing the field gives a null `EditValue`, the existing `?? 0m` turns it into zero, and the line shows `Markup=0`, which is exactly what the calculation received.

The comparison is on text, so the format has to be chosen with care. A decimal remembers its scale, and plain formatting would render 10 and 10.00 differently and report a change that never happened. The pattern `0.######` gives `10` for both. It keeps up to six decimals, probably more than these editors accept. I also format with the invariant culture, so 12.5 is written `12.5` on every machine and the output can be searched or compared regardless of regional settings.

After `Calcular` I describe the inputs a third time. If they differ from what was sent, a second line shows both versions. I record this as information and not as an error, since the calculation may well be entitled to adjust a value. It does answer the awkward question of why a field does not hold what was typed, and it is not tied to the first condition, so an adjustment is recorded even when the user changed nothing.

For exceptions in `Recalcular` I catch, write and use a bare `throw`, so the same exception continues with its stack intact. Swallowing it or handing it to `Processar_Erro` would change what the user experiences. Here the line quotes the editors and not the object: if the third conversion fails, the object holds a mixture of new and old inputs, while the editors still hold what was entered. An `EditValue` that is text is printed as it stands, because a numeric pattern has no effect on a string, so the offending content is visible.

On the save path, the refusal line and the success line both carry the number of restrictions with the inputs and results, so an accepted exception can be told apart from a clean save. I record only the count, because what an individual restriction exposes would have to be checked first. The failed apply writes the figures and the exception before calling the handler. One consequence deserves a conscious decision: costs and prices now appear in trace output, so any persistent listener should write to a place with suitable access.

A test can attach a `TraceListener` that collects text and drive the form with a formation object. It should pin that an unchanged field adds no line, that a changed one adds exactly one when the calculation leaves the inputs alone, and that a rewritten input adds the second. It should also check that a throwing `Calcular` writes the editor values and still throws the same exception, that a failed first opening returns false without touching the null formation, and that a refused validation writes its line while the apply delegate is never called.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Vendas;
@@ -117,6 +119,8 @@
                 Util.Trabalho.Descansar();
             }
             if (erro != null) {
+                // No figures here: myFormacao is null or still belongs to an earlier load.
+                Registrar(true, "falha ao abrir", erro.ToString());
                 Util.Erros.Processar_Erro(erro);
                 return false;
             }
@@ -143,6 +147,10 @@
             Travar(textEdit_Cotacao, !myFormacao.Cotacao_Editavel);
 
             Mostrar();
+            Registrar(false, "aberta",
+                $"Exportacao={myFormacao.Exportacao}; Nacional={myFormacao.Nacional}; " +
+                $"Custo_Editavel={myFormacao.Custo_Editavel}; Fator_Editavel={myFormacao.Fator_Editavel}; " +
+                $"Cotacao_Editavel={myFormacao.Cotacao_Editavel}; {Descrever_Entradas()}; {Descrever_Resultados()}");
             return true;
         }
 
@@ -179,19 +187,36 @@
         private void Recalcular() {
             if (myCarregando || myFormacao == null) { return; }
 
-            // An empty editor counts as 0; for example, clearing Markup sends 0 to Calcular.
-            myFormacao.Custo_NET = Convert.ToDecimal(textEdit_Custo.EditValue ?? 0m);
-            myFormacao.Fator_Importacao = Convert.ToDecimal(textEdit_Fator.EditValue ?? 0m);
-            myFormacao.Cotacao = Convert.ToDecimal(textEdit_Cotacao.EditValue ?? 0m);
-            myFormacao.Markup = Convert.ToDecimal(textEdit_Markup.EditValue ?? 0m);
-            myFormacao.Negociacao = Convert.ToDecimal(textEdit_Negociacao.EditValue ?? 0m);
-            myFormacao.Comissao_1 = Convert.ToDecimal(textEdit_Comissao_1.EditValue ?? 0m);
-            myFormacao.Comissao_2 = Convert.ToDecimal(textEdit_Comissao_2.EditValue ?? 0m);
-
-            // Calculation must follow the copy above so it uses every current input, and Mostrar
-            // must follow so the results appear.
-            myFormacao.Calcular();
-            Mostrar();
+            string sAntes = Descrever_Entradas();
+            try {
+                // An empty editor counts as 0; for example, clearing Markup sends 0 to Calcular.
+                myFormacao.Custo_NET = Convert.ToDecimal(textEdit_Custo.EditValue ?? 0m);
+                myFormacao.Fator_Importacao = Convert.ToDecimal(textEdit_Fator.EditValue ?? 0m);
+                myFormacao.Cotacao = Convert.ToDecimal(textEdit_Cotacao.EditValue ?? 0m);
+                myFormacao.Markup = Convert.ToDecimal(textEdit_Markup.EditValue ?? 0m);
+                myFormacao.Negociacao = Convert.ToDecimal(textEdit_Negociacao.EditValue ?? 0m);
+                myFormacao.Comissao_1 = Convert.ToDecimal(textEdit_Comissao_1.EditValue ?? 0m);
+                myFormacao.Comissao_2 = Convert.ToDecimal(textEdit_Comissao_2.EditValue ?? 0m);
+                string sEnviadas = Descrever_Entradas();
+
+                // Calculation must follow the copy above so it uses every current input, and Mostrar
+                // must follow so the results appear.
+                myFormacao.Calcular();
+
+                // Leaving a field without changing it recalculates but writes nothing.
+                if (sEnviadas != sAntes) {
+                    Registrar(false, "recalculada", $"{sEnviadas} => {Descrever_Resultados()}");
+                }
+                string sDepois = Descrever_Entradas();
+                if (sDepois != sEnviadas) {
+                    Registrar(false, "entradas ajustadas pelo cálculo", $"{sEnviadas} => {sDepois}");
+                }
+                Mostrar();
+            } catch (Exception e) {
+                // The object may be only partly updated, so the editors are described instead.
+                Registrar(true, "falha ao recalcular", $"{Descrever_Campos()}; {e}");
+                throw;
+            }
         }
 
         private void Levar_Resultado() {
@@ -208,6 +233,8 @@
                 objRestricoes.Adicionar(restricoes);
                 if (!objRestricoes.Validar(myDocumento, myChave,
                         $"{typeof(frmFormacao_Preco_Renlatra).FullName}.Levar_Resultado()")) {
+                    Registrar(false, "restrições não validadas",
+                        $"restrições: {restricoes.Count}; {Descrever_Entradas()}; {Descrever_Resultados()}");
                     return;
                 }
             }
@@ -221,14 +248,59 @@
                 erro = e;
             }
             if (erro != null) {
+                Registrar(true, "falha ao aplicar", $"{Descrever_Entradas()}; {Descrever_Resultados()}; {erro}");
                 Util.Erros.Processar_Erro(erro);
                 return;
             }
+            Registrar(false, "aplicada",
+                $"restrições: {restricoes.Count}; {Descrever_Entradas()}; {Descrever_Resultados()}");
 
             // OK is set only after a successful apply, so a caller can rely on it meaning the line
             // was changed.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Starts every trace line with the document and key, so the lines of one dialog can be
+        /// found together.
+        /// </summary>
+        private void Registrar(bool bErro, string sEvento, string sDetalhe) {
+            string sLinha = $"Formacao_Preco [documento \"{myDocumento}\", chave \"{myChave}\"] {sEvento}: {sDetalhe}";
+            if (bErro) {
+                Trace.TraceError(sLinha);
+            } else {
+                Trace.TraceInformation(sLinha);
+            }
+        }
+
+        // Entradas como estão no objeto.
+        private string Descrever_Entradas() {
+            return Formatar_Entradas(myFormacao.Custo_NET, myFormacao.Fator_Importacao, myFormacao.Cotacao,
+                myFormacao.Markup, myFormacao.Negociacao, myFormacao.Comissao_1, myFormacao.Comissao_2);
+        }
+
+        // Entradas como estão na tela, sem conversão.
+        private string Descrever_Campos() {
+            return Formatar_Entradas(textEdit_Custo.EditValue, textEdit_Fator.EditValue, textEdit_Cotacao.EditValue,
+                textEdit_Markup.EditValue, textEdit_Negociacao.EditValue, textEdit_Comissao_1.EditValue, textEdit_Comissao_2.EditValue);
+        }
+
+        /// <summary>
+        /// The fixed format makes 10 and 10.00 the same text, so Recalcular can compare two results.
+        /// </summary>
+        private static string Formatar_Entradas(params object[] valores) {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Custo_NET={0:0.######}; Fator_Importacao={1:0.######}; Cotacao={2:0.######}; Markup={3:0.######}; " +
+                "Negociacao={4:0.######}; Comissao_1={5:0.######}; Comissao_2={6:0.######}", valores);
+        }
+
+        private string Descrever_Resultados() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Preco_Liquido={0:0.######}; ICMS_Aliquota={1:0.######}; ICMS_Base_Percentual={2:0.######}; " +
+                "ICMS_Efetivo={3:0.######}; PIS_COFINS={4:0.######}; Preco_Venda={5:0.######}",
+                myFormacao.Preco_Liquido, myFormacao.ICMS_Aliquota, myFormacao.ICMS_Base_Percentual,
+                myFormacao.ICMS_Efetivo, myFormacao.PIS_COFINS, myFormacao.Preco_Venda);
+        }
     }
 }
